The options dialog gives no way to see which settings have been altered since it was opened. Someone who ticks the wrong box, or picks another position format by accident, has to remember the earlier value or cancel, and cancelling also throws away the changes they meant to keep.

Right-clicking the dialog should list just the options that now differ from the values it opened with, showing each earlier value, and choosing an entry should put that one option back. With nothing altered, no menu should appear. What the dialog's properties accept and return must stay as it is.

The header comment sums up the dialog: its properties read and write the controls directly, so a setting lives only in its checkbox or combo box. That keeps the class simple, but it also means that once a user clicks something, the previous value is gone. Nothing in the dialog can say what it was, and nothing can bring it back short of abandoning the whole dialog.

The need is therefore small and specific: a second copy of the values, taken once, which the current control state can be compared with. I keep that copy strictly for the menu, which compares against it, shows it and restores from it. The properties continue to read the controls, so there is no second source of truth for a caller to trip over, and the opening sentence of the header stays correct for the current settings. I add a sentence there to explain the remembered values.

When to take the copy matters more than how. The constructor is too early, because the competition form creates the dialog first and then assigns properties such as UseTracklogFilter and OutputPdf from the saved settings. A copy taken in the constructor would hold the designer defaults, and every setting that differs from its default would look like a user change. Overriding OnLoad solves this: it runs when the dialog is about to be shown, after those assignments. I call the base method first, so anything that load handlers set counts as an opening value too.

An obvious alternative is to colour the changed controls. I decide against it because a themed drop-down list may not honour a text colour, a disabled checkbox is drawn grey anyway, and a colour does not tell anyone the earlier value. Another is an extra button, but that means reworking the layout, and a single reset button does little more than cancelling does. A context menu needs no room in the dialog and can offer each change separately, which is exactly what cancelling cannot do.

The menu is built afresh in its Opening event. It walks the controls in a fixed order, compares each current value with the opening one, and adds an entry where they differ. Building on demand means I need no change handler on every control, and an option that is altered and then altered back by hand simply drops out of the list. Ten controls are compared, so the cost is negligible.

There is one trap in that event. When a ContextMenuStrip has no items to display, its Opening event arrives with Cancel already set to true. On the first right-click the strip is always empty, so filling it without touching Cancel would leave the menu unopened. I assign Cancel explicitly from the item count, which covers both directions: it opens when there is at least one entry and stays closed when there is none.

Take a dialog that opens with the PDF output unchecked, where the user then checks it. At present ctr_OutputPdf.Checked is true and the earlier false is recorded nowhere in the dialog. With the new lines the remembered value is false, the comparison finds true against false, and the menu holds one entry made of that checkbox's own caption followed by "(was off)". Choosing it sets Checked to false, after which the OutputPdf property returns false and the next right-click opens nothing.

The combo box works the same way with a different value type. If the dialog opens on deg_min and the user picks another format, the entry reads "Undo position format (was deg_min)" and choosing it selects deg_min again. The items are boxed enum values, so I compare with object.Equals rather than with the == operator, which on two objects would compare references. If no format is selected when the dialog opens, the remembered value is null; the entry then says "none", and assigning null to SelectedItem clears the selection again.

The legacy landing detection checkbox deserves a thought, since it can be disabled while keeping its Checked value. The comparison looks at Checked alone, so merely clearing the tracklog filter lists the filter and not the legacy option. If both were altered, both are listed, and the legacy one can be restored even while it is disabled, because setting Checked from code does not depend on Enabled. Undoing the filter goes through its Checked property, so the existing change handler still runs and adjusts the legacy checkbox.

The entries for checkboxes take their wording from the controls' captions, so nothing has to be kept in step when a caption changes, and an ampersand used as a mnemonic means the same in a menu item. This assumes that every checkbox carries its own caption rather than a separate label, which is probably so but still has to be checked. The combo box has no caption of its own, so its name is spelled out. It also needs checking that neither the designer part nor the base dialog already assigns a context menu to this form, as mine would replace it.

Each entry is made in its own method that receives the control and the opening value as parameters. That gives the click delegate its own pair of variables, instead of capturing the loop variable, which older C# compilers share between all iterations and which would make every entry restore the last option. The strip is created in code rather than placed in the designer's container, so I dispose it when the form is disposed.

A test should set a few properties, show the dialog, change two of them and open the menu: exactly two entries are expected, and clicking one must restore that property while the other keeps its new value. A second case should open the menu with nothing altered and expect it to stay closed. The existing main window test assigns PosititionType from its answer callback; that still works, and at most the format counts as altered from then on.

@@ -2,9 +2,12 @@
  * Options dialog whose properties read and write its controls directly, so each setting exists
  * only in its checkbox or combo box state. The constructor fills the position-format list with
  * every GeoUtil.PositionType value. Toggling the tracklog filter enables or disables the legacy
- * landing detection checkbox.
+ * landing detection checkbox. The values found when the dialog opens are remembered as well, but
+ * only for the context menu, which lists the options changed since then and can put each one back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using WelviTro.FsGeo;
@@ -13,6 +16,13 @@
 {
     internal partial class FrmOptions : WelviTro.FsUiElements.FrmDlg
     {
+      // Every control that holds a setting, in the order in which changes are listed.
+      private readonly Control[] m_options;
+
+      // Value of each control when the dialog opened; filled in OnLoad.
+      private readonly Dictionary<Control, object> m_openedValues = new Dictionary<Control, object>();
+
+      private readonly ContextMenuStrip m_changesMenu = new ContextMenuStrip();
           
       
       internal FrmOptions() : base()
@@ -28,8 +38,31 @@
          {
             ctr_PositionFormat.Items.Add((GeoUtil.PositionType)o);
          }
+
+         m_options = new Control[]
+         {
+            ctr_PositionFormat, ctr_IgnoreMissingTracklogpointsInsideFirstTurnpoint,
+            ctr_TracklogFilter, ctr_use_legacy_landing_detection,
+            ctr_CreateTimeGraphFile, ctr_ShowTaskMap,
+            ctr_OutputHtml, ctr_OutputPdf, ctr_OutputExplorer, ctr_OpenOutput
+         };
+
+         m_changesMenu.Opening += changesMenu_Opening;
+         Disposed += delegate { m_changesMenu.Dispose(); };
+         ContextMenuStrip = m_changesMenu;
       }
       
+      protected override void OnLoad(EventArgs e)
+      {
+         base.OnLoad(e);
+
+         // Callers set the properties after construction, so the values are taken only now.
+         foreach (Control option in m_options)
+         {
+            m_openedValues[option] = GetOptionValue(option);
+         }
+      }
+
       internal GeoUtil.PositionType PosititionType
       {
          // Needs a selected item, because the cast unboxes SelectedItem into the enum; the setter
@@ -94,6 +127,54 @@
 
 
 
+      private static object GetOptionValue(Control option)
+      {
+         CheckBox box = option as CheckBox;
+         return box != null ? (object)box.Checked : ((ComboBox)option).SelectedItem;
+      }
+
+      private static void SetOptionValue(Control option, object value)
+      {
+         CheckBox box = option as CheckBox;
+         if (box != null)
+         {
+            box.Checked = (bool)value;
+         }
+         else
+         {
+            ((ComboBox)option).SelectedItem = value;
+         }
+      }
+
+      private static ToolStripMenuItem CreateUndoItem(Control option, object opened)
+      {
+         string text = option is CheckBox
+            ? option.Text + " (was " + ((bool)opened ? "on" : "off") + ")"
+            : "position format (was " + (opened ?? "none") + ")";
+
+         ToolStripMenuItem item = new ToolStripMenuItem("Undo " + text);
+         item.Click += delegate { SetOptionValue(option, opened); };
+         return item;
+      }
+
+      private void changesMenu_Opening(object sender, CancelEventArgs e)
+      {
+         m_changesMenu.Items.Clear();
+
+         foreach (Control option in m_options)
+         {
+            object opened = m_openedValues[option];
+            if (!object.Equals(GetOptionValue(option), opened))
+            {
+               m_changesMenu.Items.Add(CreateUndoItem(option, opened));
+            }
+         }
+
+         // Cancel is preset to true for a menu that was empty before this event, so it is always
+         // assigned here.
+         e.Cancel = m_changesMenu.Items.Count == 0;
+      }
+
       /// <summary>
       /// Only Enabled changes here: a disabled legacy checkbox keeps its Checked value, so
       /// UseLegacyLandingDetection still reports it.
